Every splat that a multi-death-splat burst spawns has exactly the same size, from the first frame of the burst to the last. A long burst therefore ends as abruptly as it starts, with full-size splats right up until the object is destroyed. We want an optional way to have the splats shrink steadily over the burst's duration, so the effect tails off instead of cutting out. Bursts created the way they are today must look exactly as they do now. Callers that want the tapering should be able to choose how small the last splats get.

Today the object turns a world-space explosion into a timed shower of splats. The constructor projects the explosion position into screen pixels. It converts the world-space `_initialSize` and `_spawnRadius` into pixel amounts by projecting a point that far along X and subtracting the title-safe centre. It stores `duration` and turns `_rate` into `spawnRate`, the seconds between spawns. `Update` counts down both `timeRemaining` and `timeToNextSpawn`. Whenever the spawn timer reaches zero it picks a random point within `spawnRadius` and calls `HUD.DoDeathSplat(middle, Vector2.Zero, initialSize)`.

The size argument is the field `initialSize` and nothing else. Nothing in `Update` looks at how far through the burst we are, so every splat is identical in intensity. Despite the name, `initialSize` is never anything but the size. The burst ends when `ReadyToDestroy` sees `timeRemaining <= 0`, so the last splat is as big as the first and the effect stops dead. That is the gap: the object already tracks everything it needs to know where it is in its lifetime, but never uses it for size.

I want an optional end-of-burst scale. It is a fraction of the initial size that the splats reach when the duration runs out, with linear interpolation in between. A value of 1 means no change, which is today's behaviour. A value like 0.25 makes the last splats a quarter of the first. I prefer a relative fraction to a second absolute world size. Absolute sizes have to go through the same projection and title-safe adjustment as `_initialSize`, while a fraction needs no conversion and cannot drift out of step with how the initial size is turned into pixels.

HUD currently builds this object with eight arguments, and that call has to keep compiling and producing identical splats. I will keep the existing eight-argument constructor with the same signature and chain it through `this(...)` to a new nine-argument constructor, passing 1.0f for the new scale. I considered an optional parameter with a default value. An explicit overload matches how the rest of this code is written, and it leaves the existing signature literally untouched for anything that might bind to it. The full body, with all the projection work, moves under the new constructor's header unchanged. The only addition there is storing the scale next to `duration`.

The interpolation belongs in a small private method placed after `Reset`, which `Update` calls in place of passing `initialSize` directly. It computes progress as `1 - timeRemaining / duration`. That is 0 when the burst starts and 1 when the duration is used up. It then returns `initialSize * MathHelper.Lerp(1.0f, finalSizeScale, progress)`. `MathHelper` is already in use in this file through `MathHelper.TwoPi`, so `Clamp` and `Lerp` from the same XNA class need no new import.

Progress needs clamping. `Update` subtracts the elapsed time before it checks the spawn timer, so on the final frame `timeRemaining` can be negative when a splat spawns, which would push progress past 1. The spawn catch-up described in `Update` can also mean a splat is still due on that last frame. Without the clamp, a final scale below 1 would overshoot below the target, and a scale of 0 would give a negative size. `MathHelper.Clamp(..., 0.0f, 1.0f)` holds progress within the range.

A `duration` of zero or less would divide by zero. It is also a legitimate input, since the object would live one update and spawn only the first splat. In that case the helper returns `initialSize` directly: with no time span there is nothing to taper across, and full size is the least surprising result. A negative scale is meaningless for a splat size, so the constructor stores `Math.Max(0.0f, _finalSizeScale)`. `System` is already imported and `Math` is already used for `Cos` and `Sin`. A scale above 1 I leave alone, because a burst that grows is a reasonable thing to ask for and the same interpolation handles it.

The most important property is that the default path is bit-for-bit the same. With a scale of exactly 1.0f, `Lerp(1, 1, p)` is `1 + (1 - 1) * p`, which is exactly 1 for any progress. Multiplying `initialSize` by 1.0f returns `initialSize` unchanged. So the eight-argument constructor yields the same float that is passed today, on every spawn, whatever the frame timing. Spawn position, spawn timing and lifetime are untouched, since the helper only feeds the size argument.

Here is a concrete example. Take a burst with duration 1.0, rate 20 (so `spawnRate` is 0.05), an initial size that projects to 40 pixels, a final scale of 0.25, and a steady 1/60 s frame. On the first update, `timeRemaining` becomes about 0.9833 before the spawn check. Progress is therefore about 0.0167, the scale is 1 + (0.25 - 1) × 0.0167 ≈ 0.9875, and the first splat is about 39.5 pixels. A splat spawned when `timeRemaining` is 0.5 gets progress 0.5, scale 0.625, and 25 pixels. A splat on the final frame, with `timeRemaining` just under zero, clamps to progress 1 and comes out at 10 pixels. Under the present code every one of those splats is 40 pixels.

A second example covers the degenerate rate. With `_rate` of 0, `spawnRate` is infinity, so only the first splat ever spawns. With a final scale of 0.5 and the same 1.0 duration and 1/60 frame, that lone splat is 40 × (1 - 0.5 × 0.0167) ≈ 39.7 pixels. The first splat is never quite full size when tapering is on, because the countdown happens before the spawn. I think that is acceptable and consistent: size follows the same clock the burst uses for its lifetime. I will not reorder the decrements to avoid it, since that would change spawn timing for existing bursts.

Several comments need to stay true. The class summary gains a sentence about optional shrinking. The old constructor's summary says its splats keep a constant size. The new constructor's summary explains what the fraction means. The `Update` summary mentions size as well as duration and delay. The comment on the `DoDeathSplat` call says where the size now comes from. The comment in `Reset` about the first splat spawning on the first update remains accurate. `Reset` itself needs no change: it restores `timeRemaining` to `duration`, which puts progress back at its start automatically.

Nothing outside this class has to change. HUD keeps using the eight-argument form. A future caller that wants the tapering can pass the ninth argument, probably by extending the HUD helper that creates this object, but that is a separate step.

A test should pin down four things. First, the eight-argument constructor passes exactly `initialSize` to every `DoDeathSplat` call. Second, with a positive duration and a scale below 1, sizes decrease monotonically with elapsed time and never go below `initialSize * finalSizeScale`, even when the last spawn lands after `timeRemaining` has gone negative. Third, a zero duration yields one full-size splat and no division error. Fourth, a negative scale behaves the same as zero.

@@ -7,7 +7,8 @@
 namespace Lamingtons_Zero
 {
     /// <summary>
-    /// An explosion delayed controller to spawn many splats
+    /// An explosion delayed controller to spawn many splats.
+    /// Splats can optionally shrink over the duration so the burst tails off rather than stopping dead.
     /// </summary>
     class HUDMultiDeathSplats : HUDObject
     {
@@ -58,11 +59,25 @@
         /// Duration of the around multi-spawn (seconds)
         /// </summary>
         float duration;
+
+        /// <summary>
+        /// Splat size at the end of the duration, as a fraction of the initial size (1 = no change)
+        /// </summary>
+        float finalSizeScale;
         
         /// <summary>
-        /// Constructor, accepts XNA world space position
+        /// Constructor, accepts XNA world space position. Splats keep the same size for the whole duration.
         /// </summary>
         public HUDMultiDeathSplats(HUD hud, float zDepth, string _name, Vector3 _position, float _initialSize, float _spawnRadius, float _duration, float _rate)
+            : this(hud, zDepth, _name, _position, _initialSize, _spawnRadius, _duration, _rate, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, accepts XNA world space position. _finalSizeScale is the splat size at the end of
+        /// the duration as a fraction of _initialSize; splats spawned in between are scaled linearly.
+        /// </summary>
+        public HUDMultiDeathSplats(HUD hud, float zDepth, string _name, Vector3 _position, float _initialSize, float _spawnRadius, float _duration, float _rate, float _finalSizeScale)
             : base(hud, zDepth, _name)
         {
             // The world position is projected into screen pixels so that the splats land over the
@@ -82,6 +97,8 @@
             spawnRadius = farPointScreen.X - GameCore.TitleSafeArea.X - GameCore.TitleSafeArea.Width * 0.5f; // don't forget to adjust X for title safe area
 
             duration = _duration;
+            // A negative size makes no sense for a splat, so negative scales are treated as zero.
+            finalSizeScale = Math.Max(0.0f, _finalSizeScale);
             // The rate is given in spawns per second and stored as seconds between spawns. For
             // example, a rate of 20 gives 0.05 s. A rate of zero gives infinity, which means only
             // the first splat spawns.
@@ -101,7 +118,25 @@
         }
 
         /// <summary>
-        /// Update logic, duration and delay tracking
+        /// Size for a splat spawned now, moving linearly from initialSize to initialSize * finalSizeScale
+        /// as the duration runs out
+        /// </summary>
+        private float CurrentSplatSize()
+        {
+            // With no duration there is nothing to interpolate over, so the single splat keeps its full size.
+            if ( duration <= 0.0f )
+            {
+                return initialSize;
+            }
+
+            // Progress runs from 0 at the start to 1 when the duration has run out. It is clamped because
+            // timeRemaining can already be below zero when the final splat spawns.
+            float progress = MathHelper.Clamp(1.0f - timeRemaining / duration, 0.0f, 1.0f);
+            return initialSize * MathHelper.Lerp(1.0f, finalSizeScale, progress);
+        }
+
+        /// <summary>
+        /// Update logic, duration and delay tracking, and splat size over the duration
         /// </summary>
         public override void Update( GameTime gameTime )
         {
@@ -116,7 +151,8 @@
 
                 Vector2 middle = position + new Vector2(distance * (float) Math.Cos(angle), distance * (float) Math.Sin(angle));
 
-                HUD.DoDeathSplat(middle, Vector2.Zero, initialSize);
+                // Size follows the progress through the duration; with a final scale of 1 it is always initialSize.
+                HUD.DoDeathSplat(middle, Vector2.Zero, CurrentSplatSize());
 
                 // The interval is added rather than assigned so that leftover time carries over.
                 // At most one splat spawns per frame, so a long frame falls behind and catches up
